Every language in the OCR language enum now has two names: the LANG_ code and the name the helper program uses. Because both share one value, converting a language to text gives no guaranteed name. Going the other way, the framework parser accepts numeric strings and comma-separated lists, and silently yields an undefined or unrelated language. Language names that arrive from settings or from the helper should convert reliably in both directions. Names should match regardless of case and surrounding spaces. Anything that is not a defined language should be rejected clearly rather than passed on to the OCR engine.

The enum declares twenty-nine LANG_ members and then, under the comment about the helper program, repeats every one of them as an alias such as Russian = LANG_RUS or Hebrew = LANG_HEB. The aliases are a convenience that lets the helper side write OCRLanguage.English while the engine side keeps its LANG_ codes. As declarations they are fine, and I want to keep them exactly as they are, because both naming schemes are in use in the program today: the helper's delegate returns OCRLanguage.English as its default language.

The trouble starts when a language has to cross into text and back. With two names on one value, Enum.ToString has to choose one of them, and the framework makes no promise about which. OCRLanguage.English.ToString() may give "English" or it may give "LANG_ENG", and nothing in the code pins it down. Any code that writes a language into a settings file, a log line meant to be read back, or a message to the helper by calling ToString is relying on behaviour that is not defined. The helper expects its own names, so a round trip can break without any code change on our side.

The reverse direction is worse, because it fails without a sound. Enum.Parse on this type accepts any declared name, but it also accepts a numeric string and a comma-separated list, as if the enum were a set of flags. Parsing "99" returns (OCRLanguage)99, a value no member carries, and that value goes on into the OCR code as if it were a language. Parsing "English, Japanese" ORs the two underlying values together and returns whatever member has that bit pattern, or no member at all. Neither case raises an error. Parsing "english" in lower case, which is a natural thing for a user to type into a setting, throws instead, because Enum.Parse is case-sensitive by default. So the framework rejects harmless input and lets clearly invalid input through.

An enum cannot carry methods, so the conversion logic has to sit next to it. I am adding a small static class, OCRLanguageNames, in the same file and namespace. That keeps it beside the declaration it depends on, and anyone who opens the enum finds it at once. It offers ToCodeName and ToHelperName for the two name schemes, Parse for the way back, and IsDefined for values that arrived as plain integers.

I considered writing out the mapping by hand as a switch over all twenty-nine languages. That would duplicate the alias block and go out of step the first time someone adds a language. Instead, a static constructor walks Enum.GetNames, which lists every declared name, aliases included. It resolves each name to its value and sorts it by prefix: names starting with "LANG_" go into one dictionary keyed by value, and the rest go into another. Each value then has exactly one code name and one helper name, no matter how the runtime orders duplicates. A new language added with both a LANG_ member and an alias is picked up without touching the class. The prefix test uses StringComparison.Ordinal so that culture settings cannot change which bucket a name lands in.

For Parse I build a third dictionary from every declared name to its value, using StringComparer.OrdinalIgnoreCase. Lookup happens after trimming the input, so " english " resolves to English, and "lang_jpn" resolves to LANG_JPN, which is the same value as Japanese. This accepts both naming schemes on purpose. Settings written by either side of the program then keep working, and the lookup is a plain table hit rather than the framework parser with its numeric and flag rules.

Rejection follows the usual conventions. A null name throws ArgumentNullException with the parameter name. Any string that is not a declared name throws ArgumentException, and the message quotes the input as it was given. That covers the empty string, whitespace only, "99", "English, Japanese" and plain misspellings. I considered returning a fallback language instead. But the helper already chooses its own default, English, at the point where it knows a default makes sense, and hiding bad input inside the conversion would just move the silent failure somewhere else. A caller that wants a fallback can catch the exception or check first.

ToCodeName and ToHelperName throw ArgumentOutOfRangeException when the value is not in their dictionary. In practice that means a value made by casting an arbitrary integer, or one produced earlier by Enum.Parse on something like "99". The exception carries the offending value, so the error shows what arrived. IsDefined gives code that reads an integer from somewhere a way to check before converting. It answers the same question as Enum.IsDefined, but it is based on the same table the converters use, so the two cannot disagree.

To show the difference concretely: today OCRLanguage.Hebrew.ToString() returns either "Hebrew" or "LANG_HEB", undefined which. Under the new code, ToHelperName(OCRLanguage.Hebrew) always returns "Hebrew" and ToCodeName(OCRLanguage.Hebrew) always returns "LANG_HEB". Today Enum.Parse(typeof(OCRLanguage), "99") quietly returns an undefined value. Under the new code, OCRLanguageNames.Parse("99") throws ArgumentException and nothing undefined gets through.

Nothing about the enum itself changes: no member is renamed, reordered or renumbered, and both the aliases and the LANG_ names stay. Every existing use that compiles today keeps compiling with the same meaning, including the helper's return of OCRLanguage.English. Numeric values stored anywhere stay valid, because they come from declaration order, which I am not touching. Callers that still use ToString or Enum.Parse directly behave exactly as before. The new class is opt-in.

The new code needs System for Enum, StringComparer, StringComparison and the exception types, and System.Collections.Generic for Dictionary. So the file gets those two using directives at the top. It has had none so far because a bare enum needs nothing.

I am also fixing the comments so the pitfall is written down where people look. The enum's summary gets a remarks section. It explains that every language has two names sharing one value, that ToString's choice between them is not guaranteed, and that Enum.Parse accepts numeric and comma-separated input, and it points to the new class. The English comment above the alias block gets two more lines saying the same thing briefly, since that is where someone adding a language will be reading.

One subtle point is initialisation order. The three dictionaries are static readonly fields with initialisers, and the static constructor runs after those initialisers. By the time the loop fills them, they exist. Enum.Parse on a name taken straight from Enum.GetNames cannot fail, so the constructor cannot throw for any enum the compiler accepts, and the type cannot end up unusable because of a failed type initialiser.

A test should check several things. Every defined value has a non-null code name starting with "LANG_" and a helper name that does not. Parse returns the original value for both names of every language, in upper, lower and mixed case, with surrounding spaces. Parse throws ArgumentNullException for null. It throws ArgumentException for "", "   ", "99", "-1", "English, Japanese" and "LANG_XYZ". ToHelperName and ToCodeName throw ArgumentOutOfRangeException for a value cast from an integer outside the declared range, and IsDefined returns false for that value and true for every declared member.

@@ -1,8 +1,17 @@
+using System;
+using System.Collections.Generic;
+
 namespace Mivolix.OCR.Parameter
 {
     /// <summary>
     /// OCR言語指定
     /// </summary>
+    /// <remarks>
+    /// 各言語は LANG_ 形式の名前とヘルパープログラム用の名前の二つを持ち、値は共有される。
+    /// そのため ToString() の結果はどちらの名前になるか保証されず、Enum.Parse() は
+    /// 数値文字列やカンマ区切りの組み合わせも受け付けてしまう。
+    /// 名前との変換には <see cref="OCRLanguageNames"/> を使うこと。
+    /// </remarks>
     public enum OCRLanguage
     {
         /// <summary>
@@ -151,6 +160,8 @@
         LANG_HEB,
 
         // The same languages under the names the helper program uses.
+        // Each alias shares its value with a LANG_ member, so ToString() on either
+        // may return either name. Convert through OCRLanguageNames instead.
         Russian = LANG_RUS,
         Turkish = LANG_TUR,
         Greek = LANG_GRE,
@@ -181,4 +192,104 @@
         Thai = LANG_THA,
         Hebrew = LANG_HEB,
     }
+
+    /// <summary>
+    /// OCR言語指定と名前の相互変換
+    /// </summary>
+    public static class OCRLanguageNames
+    {
+        /// <summary>
+        /// LANG_ 形式の名前の接頭辞
+        /// </summary>
+        private const string CodePrefix = "LANG_";
+
+        /// <summary>
+        /// 言語ごとの LANG_ 形式の名前
+        /// </summary>
+        private static readonly Dictionary<OCRLanguage, string> codeNames = new Dictionary<OCRLanguage, string>();
+
+        /// <summary>
+        /// 言語ごとのヘルパープログラム用の名前
+        /// </summary>
+        private static readonly Dictionary<OCRLanguage, string> helperNames = new Dictionary<OCRLanguage, string>();
+
+        /// <summary>
+        /// 名前（大文字小文字を区別しない）から言語への対応
+        /// </summary>
+        private static readonly Dictionary<string, OCRLanguage> languagesByName = new Dictionary<string, OCRLanguage>(StringComparer.OrdinalIgnoreCase);
+
+        static OCRLanguageNames()
+        {
+            foreach (string name in Enum.GetNames(typeof(OCRLanguage)))
+            {
+                OCRLanguage language = (OCRLanguage)Enum.Parse(typeof(OCRLanguage), name);
+                languagesByName[name] = language;
+                if (name.StartsWith(CodePrefix, StringComparison.Ordinal))
+                {
+                    codeNames[language] = name;
+                }
+                else
+                {
+                    helperNames[language] = name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 定義済みの言語かどうか
+        /// </summary>
+        public static bool IsDefined(OCRLanguage language)
+        {
+            return codeNames.ContainsKey(language);
+        }
+
+        /// <summary>
+        /// LANG_ 形式の名前を取得する
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">定義されていない言語</exception>
+        public static string ToCodeName(OCRLanguage language)
+        {
+            return Lookup(codeNames, language);
+        }
+
+        /// <summary>
+        /// ヘルパープログラム用の名前を取得する
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">定義されていない言語</exception>
+        public static string ToHelperName(OCRLanguage language)
+        {
+            return Lookup(helperNames, language);
+        }
+
+        /// <summary>
+        /// LANG_ 形式またはヘルパープログラム用の名前から言語を取得する
+        /// （大文字小文字と前後の空白は無視する）
+        /// </summary>
+        /// <exception cref="ArgumentNullException">name が null</exception>
+        /// <exception cref="ArgumentException">定義されていない名前</exception>
+        public static OCRLanguage Parse(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            OCRLanguage language;
+            if (!languagesByName.TryGetValue(name.Trim(), out language))
+            {
+                throw new ArgumentException("未定義のOCR言語名です: " + name, "name");
+            }
+            return language;
+        }
+
+        private static string Lookup(Dictionary<OCRLanguage, string> names, OCRLanguage language)
+        {
+            string name;
+            if (!names.TryGetValue(language, out name))
+            {
+                throw new ArgumentOutOfRangeException("language", language, "未定義のOCR言語です。");
+            }
+            return name;
+        }
+    }
 }
